The enemy's end states are not respected. After Achilles dies, the enemy can start chasing again: a later loss of its activator restarts the chase, and so does any touch of "sword 1". An enemy that is already dying when Achilles dies is switched from its "die" clip to "idle", and once more two seconds later. The light-hit and heavy-hit paths are also two near-copies of the same code that already differ in small ways. Rework the hit and death handling into one consistent path, so that neither the player's death nor the enemy's own death can be undone.

Right now the enemy's state lives in four loose booleans: follow, followonce, once and dead. Each of them is read in a different place. The player-death reaction in Update sets once and clears follow, crossfades to "idle" and starts hey. It does nothing else. That leaves two ways for follow to come back, and one way for a dying enemy to be animated as if it were alive.

The first way back is the activator check in Update. Its condition is followonce && !follow && activator == null. Take an enemy whose chase was never started, which is the normal case before its activator goes. For it followonce is still true. When startport.playerdead turns true, follow becomes false, and followonce stays true. If the activator is destroyed after that, the check passes on the next frame. It crossfades "move", sets speed to 5 and sets follow back to true. The follow block then walks the enemy to achilles. When it reaches the trigger, the Achilles branch of OnTriggerEnter sees follow and starts "attack" on a corpse.

The second way back is the sword branch of OnTriggerEnter. It sets follow = true on any contact with "sword 1" when the enemy is not dead, whatever state the player is in. Achilles' sword can probably still touch an enemy while his death plays out. That contact alone would restart the chase for good, because once is already set and the player-death block never runs again.

The third problem is the dying enemy. A hit that brings life to zero or below sets dead, crossfades "die" and schedules Destroy three seconds later. If Achilles dies inside that window, the once block does not look at dead. It crossfades "idle" over "die", and hey crossfades "idle" again two seconds later. So the enemy stands back up before it vanishes.

The hit handling itself is written twice. The branch for "attack 1" to "attack 3" and the branch for "attack 4" or "attack 5" repeat the same sounds, the "beaten" crossfade, the blood instance parented to body, the bar update, the death block and the queued "attack". Only the amount subtracted differs, 1 or 3. They have already drifted. The light branch lowers startport.orcno before the "die" crossfade and the heavy one after it, and only one of them carries the comments. Any fix to the death path would have to be made twice, so I want the rework to go through a single path.

My plan is to split the sword branch into two steps. The first asks how much damage the current stealth clip deals. A new hitdamage returns 1 for "attack 1", "attack 2" or "attack 3", 3 for "attack 4" or "attack 5", and 0 otherwise. The order of the IsPlaying checks stays as it is, so if a light and a heavy clip are both playing, the light value still wins, as the present if/else-if does. The second step is a new takehit(int damage). It holds the one copy of the sounds, blood, bar, death and queued-attack logic, with the existing comments carried over. The sword branch calls takehit only when the damage is above zero. Contact outside an attack clip stays harmless, as it is today.

The divisor 20 appears in Start and in both bar updates. I am giving it a name, a private const maxlife of 20. Start sets life from it and takehit divides by it, so the comment in Start about matching the divisor becomes true by construction. The value does not change. Other code may set or read the public life field, and the bar still gets life/20. I am keeping every public field and its name, because the scene and the test helper that builds an orcsword through Add<orcsword> probably set them.

For the state bugs I considered adding a proper state enum in place of the booleans. That would rename or drop public fields that inspectors and tests may set, so I am keeping the flags and closing the gaps where they are read. In the player-death block I clear followonce alongside follow. That permanently disarms the activator check, which is the narrowest fix: the check keeps its meaning of starting once, and player death simply uses up that once. I also add !dead to the activator condition. A dead enemy normally already has follow set, because only a sword hit can kill and that hit sets follow. Still, the extra condition makes it impossible for "move" to be played over "die" through that route, and it costs nothing.

In the sword branch, follow = true is now guarded by !startport.playerdead. Damage still applies after the player's death. The task is about chasing and animation state, not about whether late hits count, so I leave that alone. The player-death block wraps the "idle" crossfade and the hey coroutine in !dead. Since a hit can also kill the enemy after the player has died but before hey wakes, hey itself checks dead before its second "idle". Its summary comment changes to say so. The class header comment also needs a clause saying that the chase never resumes and that a dying enemy keeps its "die" clip.

Two worked cases show the difference. First, an enemy with life 2 while stealth plays "attack 4". Today the heavy branch sets life to -1 and localScale.y to -1/20 = -0.05, then clamps it to 0, sets dead, crossfades "die" and lowers orcno. With the new lines hitdamage returns 3 and takehit does exactly the same: life -1, the bar clamped to 0, dead, orcno lowered once, "die", and Destroy after 3 seconds. Second, an enemy with life 17 hit during "attack 2". Today and afterwards, life becomes 16, the bar y scale becomes 16/20 = 0.8, and "attack" is queued behind "beaten".

Now the player-death case. Take an enemy still waiting on its activator, with followonce true and follow false, when startport.playerdead turns true. Today the once block idles it. When the activator is later destroyed, the activator check passes, and the enemy crossfades "move" and walks at speed 5 toward achilles. With the new lines the once block also sets followonce to false. The activator check fails from then on, and the enemy stays idle. Then take an enemy that died one second before Achilles. Today it gets "idle" at once, while Destroy is still two seconds away, and again two seconds later. With the new lines neither crossfade happens, and "die" plays through to removal.

An edge case to watch is the same frame in which the player dies and the activator vanishes. Update runs the player-death block first, so followonce is already false when the activator check is reached, and the chase does not start. Another is a sword hit after player death that leaves the enemy alive. takehit still queues "attack" behind "beaten", as today. I accept that because no sword hits are expected then, and the task does not cover it. The Achilles trigger branch needs no change: it requires follow, and follow can no longer come back after the player's death.

Tests should pin down several things. Light and heavy hits still take 1 and 3, and the bar still reads life/20, clamped to 0 at death. startport.orcno drops by exactly one per death for both hit kinds. Contact from "sword 1" with no attack clip playing costs no life but still starts the chase while Achilles lives. After startport.playerdead is set, destroying the activator and touching the enemy with "sword 1" both leave follow false. An enemy that is already dead when the player dies is not crossfaded to "idle" at that frame or two seconds later.

@@ -3,7 +3,9 @@
  * and stops to attack while Achilles is inside its trigger. Strikes count only while stealth plays
  * an attack clip: "attack 1" to "attack 3" take 1 life and "attack 4" or "attack 5" take 3, out of
  * 20. The lifecv bar's y scale follows life/20. At zero the enemy dies, lowers startport.orcno and
- * is removed after three seconds. When startport.playerdead turns true it stops chasing and idles.
+ * is removed after three seconds. When startport.playerdead turns true it stops chasing and idles,
+ * and nothing starts the chase again after that; an enemy already dying keeps its "die" clip.
+ * Both hit strengths go through one path, so sounds, blood, the bar and death behave the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +29,16 @@
 	public AudioClip cutflesh;
 	public AudioClip sword;
 	
+	// Full life; the lifecv bar's y scale is life divided by this.
+	const float maxlife = 20;
+	
 	void Start () {
 		
 		followonce = true;
 		follow = false;
 		dead = false;
-		// Starting life must match the 20 used as the bar divisor, so a full bar has y scale 1.
-		life=20;
+		// Starting life is the bar divisor, so a full bar has y scale 1.
+		life=maxlife;
 		speed = 5;
 	}
 	
@@ -51,85 +56,77 @@
 		if (o.name == "sword 1" && !dead)
 		{
 			
-			// Any sword contact starts the chase, even one that deals no damage below.
+			// Any sword contact starts the chase, even one that deals no damage below, but not
+			// once Achilles is dead.
+			if (!startport.playerdead)
 			follow = true;
 			
-			if (stealth.GetComponent<Animation>().IsPlaying("attack 1") || stealth.GetComponent<Animation>().IsPlaying("attack 3")||
-			    stealth.GetComponent<Animation>().IsPlaying("attack 2"))
-			{
-				// The cry plays on about 70% of hits, for values 0 to 6 of 0 to 9, while the cut
-				// sound plays on every hit.
-				if(Random.Range(0,10)<7)
-				GetComponent<AudioSource>().PlayOneShot(cry);
-				GetComponent<AudioSource>().PlayOneShot(cutflesh);
-				
-				transform.GetComponent<Animation>().CrossFade("beaten");
-				
-				a = Instantiate (blood,new Vector3(transform.position.x,transform.position.y+1,transform.position.z),Quaternion.identity);
-				
-				// Parenting the blood to body makes it move with the enemy.
-				a.parent= body.transform;
-				
-				life -= 1;
-				Vector3 localScale = lifecv.transform.localScale;
-				// For example, life 17 gives a y scale of 0.85.
-				localScale.y = life/20;
-				lifecv.transform.localScale = localScale;
-				if(life<=0)
-				{
-					// Clamping to 0 stops a negative scale when a heavy hit overshoots, as in 2 -
-					// 3 = -1.
-					localScale.y = 0;
-					lifecv.transform.localScale = localScale;
-					
-					dead=true;
-					Instantiate (blood,transform.position,Quaternion.identity);
-					startport.orcno--;
-					transform.transform.GetComponent<Animation>().CrossFade("die");
-					
-					// The delay lets the "die" clip play before removal.
-					Destroy(transform.transform.gameObject, 3);
-					
-				}else{
-					// Queuing "attack" resumes fighting after "beaten" finishes.
-					transform.transform.GetComponent<Animation>().CrossFadeQueued("attack");
-
-				}
-				
-			}else if(stealth.GetComponent<Animation>().IsPlaying("attack 4") || stealth.GetComponent<Animation>().IsPlaying("attack 5"))
-			{
-				if(Random.Range(0,10)<7)
-				GetComponent<AudioSource>().PlayOneShot(cry);
-				GetComponent<AudioSource>().PlayOneShot(cutflesh);
-				
-				transform.GetComponent<Animation>().CrossFade("beaten");
-				
-				a = Instantiate (blood,new Vector3(transform.position.x,transform.position.y+1,transform.position.z),Quaternion.identity);
-				
-				a.parent= body.transform;
-				
-				life -= 3;
-				Vector3 localScale = lifecv.transform.localScale;
-				localScale.y = life/20;
-				lifecv.transform.localScale = localScale;
-				if(life<=0)
-				{
-					localScale.y = 0;
-					lifecv.transform.localScale = localScale;
-					dead=true;
-					Instantiate (blood,transform.position,Quaternion.identity);
-					transform.transform.GetComponent<Animation>().CrossFade("die");
-					startport.orcno--;
-					Destroy(transform.transform.gameObject, 3);
-					
-				}else{
-					transform.transform.GetComponent<Animation>().CrossFadeQueued("attack");
-
-				}
-			}
+			// Contact while stealth plays no attack clip deals 0 and does no harm.
+			int damage = hitdamage();
+			if (damage > 0)
+			takehit(damage);
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Life taken by the current stealth clip: 1 for "attack 1" to "attack 3", 3 for "attack 4"
+	/// or "attack 5", and 0 when no attack clip plays.
+	/// </summary>
+	int hitdamage()
+	{
+		Animation anim = stealth.GetComponent<Animation>();
+		if (anim.IsPlaying("attack 1") || anim.IsPlaying("attack 3") || anim.IsPlaying("attack 2"))
+			return 1;
+		if (anim.IsPlaying("attack 4") || anim.IsPlaying("attack 5"))
+			return 3;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Applies one hit of the given damage: sounds, blood, the life bar, and death or a return
+	/// to attacking.
+	/// </summary>
+	void takehit(int damage)
+	{
+		// The cry plays on about 70% of hits, for values 0 to 6 of 0 to 9, while the cut
+		// sound plays on every hit.
+		if(Random.Range(0,10)<7)
+		GetComponent<AudioSource>().PlayOneShot(cry);
+		GetComponent<AudioSource>().PlayOneShot(cutflesh);
+		
+		transform.GetComponent<Animation>().CrossFade("beaten");
+		
+		a = Instantiate (blood,new Vector3(transform.position.x,transform.position.y+1,transform.position.z),Quaternion.identity);
+		
+		// Parenting the blood to body makes it move with the enemy.
+		a.parent= body.transform;
+		
+		life -= damage;
+		Vector3 localScale = lifecv.transform.localScale;
+		// For example, life 17 gives a y scale of 0.85.
+		localScale.y = life/maxlife;
+		lifecv.transform.localScale = localScale;
+		if(life<=0)
+		{
+			// Clamping to 0 stops a negative scale when a heavy hit overshoots, as in 2 -
+			// 3 = -1.
+			localScale.y = 0;
+			lifecv.transform.localScale = localScale;
+			
+			dead=true;
+			Instantiate (blood,transform.position,Quaternion.identity);
+			startport.orcno--;
+			transform.transform.GetComponent<Animation>().CrossFade("die");
+			
+			// The delay lets the "die" clip play before removal.
+			Destroy(transform.transform.gameObject, 3);
+			
+		}else{
+			// Queuing "attack" resumes fighting after "beaten" finishes.
+			transform.transform.GetComponent<Animation>().CrossFadeQueued("attack");
+		}
 	}
 	
 	void OnTriggerExit(Collider o)
@@ -149,8 +146,14 @@
 		{
 			once=true;
 			follow=false;
-			transform.transform.GetComponent<Animation>().CrossFade("idle");
-			StartCoroutine(hey());
+			// Clearing followonce stops a later loss of activator from restarting the chase.
+			followonce=false;
+			// A dying enemy keeps its "die" clip instead of standing back up.
+			if (!dead)
+			{
+				transform.transform.GetComponent<Animation>().CrossFade("idle");
+				StartCoroutine(hey());
+			}
 		}
 		
 		if (follow && !dead)
@@ -159,8 +162,9 @@
 			transform.Translate (Vector3.forward * Time.deltaTime * speed);
 		}
 		// A destroyed activator compares equal to null, so the chase starts by itself once it is
-		// gone; followonce makes this happen only once.
-		if (followonce && !follow && activator == null)
+		// gone; followonce makes this happen only once and is cleared when Achilles dies, and a
+		// dead enemy never starts it.
+		if (followonce && !follow && !dead && activator == null)
 		{
 			transform.transform.GetComponent<Animation>().CrossFade("move");
 			speed = 5;
@@ -170,11 +174,12 @@
 		
 	}
 	/// <summary>
-	/// Re-issues "idle" two seconds after the first crossfade.
+	/// Re-issues "idle" two seconds after the first crossfade, unless the enemy has died meanwhile.
 	/// </summary>
 	IEnumerator hey()
 	{
 		yield return new WaitForSeconds(2);
+		if (!dead)
 		transform.transform.GetComponent<Animation>().CrossFade("idle");
 	}
 }
